The adult villager's state updates are built from copy-pasted blocks. Learning and curing are two near-identical methods that differ only in the animation and in the teacher state they wait for. The "steer the RVO agent, copy its position back, face the velocity" sequence appears twice in the wander update. The "re-sync the agent and go back to wandering" exit is repeated in three states, and the four item and learning timers each have their own countdown block. Any fix to one copy can silently miss the others. The behaviour must stay exactly the same, but each rule should exist once.

Today, UpdateLearning and UpdateCuring are line-for-line twins. Both cancel to IDLE when there is no teacher, subtract the frame time from m_learningTimeOut, play an animation, zero the preferred velocity and turn toward the teacher. Both leave when the teacher's state changes or the timeout runs out. The only differences are ANIM_LEARN against ANIM_CURE, and EState.TEACHING against EState.HEALING. The comment above the curing exit even admits this ("Same exit rule as learning"). That is the clearest sign the two methods belong in one body.

I make the shared body a private UpdateLesson that takes the animation hash and the teacher state it must keep seeing. UpdateLearning and UpdateCuring stay as overrides, because the base class probably dispatches to them by state, and each shrinks to a single call with its own pair of values. The merged body keeps every statement in the original order: the null-teacher cancel, the decrement, SetAnimation, the zero velocity, FaceToDirection, and then the exit check.

The second duplication is the movement step. In the navigation-path branch and in the waypoint branch of UpdateWander, the same four lines appear, differing only in the velocity passed. They set the preferred velocity on the simulator, read the agent position back, assign it to transform.localPosition, and face along the agent's velocity with Utils.TimeLinearScale(5f). A small MoveWithSimulator(velocity) captures exactly that. The path branch passes direction * m_movingSpeed after its existing normalisation, and the waypoint branch passes moveDir * m_movingSpeed. The comment that explains the RVO simulator owning the movement moves onto the helper, since that is now where the statement is true.

Third, three exits copy the same two lines: setAgentPositionUnity3D(m_rvoId, transform.localPosition) followed by m_state = EState.WANDER. These are the learning exit, the curing exit and the spraying timeout. ResumeWandering does those two things in that order. In UpdateSpraying the spray object is still destroyed after the state change, as before, so nothing about ordering moves.

Fourth, the top of UpdateWander counts down four timers, each with its own "if greater than zero, subtract deltaTimeMS" block: m_timeBeforeLearning, m_pesticideCoilCooldown, m_curtainCooldown and m_pesticideSprayCooldown. A static CountDown(ref int, int) holds the rule once. All four are int fields declared in this class, so passing them by ref is safe. I leave m_attackCooldown's block alone. It is declared in the base class, probably as an int, but I do not want to tie its declared type to a ref int parameter without checking. Its block stays byte for byte as it is.

I considered collapsing the curtain and pesticide-coil placement blocks too, since they look alike. They differ in more than parameters, though. They set different flags on the house (HasCurtain against HasPesticideCoil), use different prefabs, different heights (5 against 2.5), different components and different cooldown rolls. A helper would need so many arguments, or a delegate, that it would read worse than the two blocks do. The Learn and Cure entry points also look alike, but Learn has an extra wait check folded into its condition, and reshaping it would change the order in which the condition is evaluated. Neither earns its place in this cleanup.

A worked example for the timers, assuming a 60 fps frame. Time.deltaTime of about 0.0167 gives deltaTimeMS of 16. With m_curtainCooldown at 10, the old block subtracts because 10 > 0, giving -6. On the next frame -6 > 0 is false and it stays -6. CountDown performs the same comparison and the same subtraction, so it also gives -6 and then holds. A timer already at 0 is untouched in both versions, because the test is strictly greater than zero.

For the lesson logic, take an adult in LEARNING whose teacher switches from TEACHING to HEALING. In the old UpdateLearning, m_teacher.State != EState.TEACHING is true, so the adult re-syncs, goes to WANDER, clears m_teacher and rolls a fresh m_timeBeforeLearning. In the new path, UpdateLearning passes EState.TEACHING as teacherState, the same inequality holds, and the same four effects follow. The mirror case is a curing adult whose teacher goes back to TEACHING. Before, that ends the cure because the state is not HEALING. After, UpdateCuring passes EState.HEALING and it ends the same way. An adult whose timeout reaches exactly 0 with the teacher still in the right state exits in both versions, because the check is <= 0.

Edge cases. A null teacher still short-circuits to IDLE before anything else runs, since that guard opens UpdateLesson exactly as it opened both originals. ANIM_CURE is the same hash as ANIM_LEARN ("Base Layer.Learn"). Passing the hash as a parameter keeps that mapping intact rather than quietly "fixing" it. The spray branch still destroys m_pesticideSpray only when it is non-null, after ResumeWandering.

The movement helper has one subtlety. In the path branch, the normalisation of direction stays where it is, and only the four simulator lines are replaced. The preferred velocity is therefore still the unit direction times m_movingSpeed. In the waypoint branch, moveDir may legitimately be Vector3.zero, either because the villager is within the 0.02 squared-distance threshold or because the side-offset target is too close. The helper then sets a zero preferred velocity, copies the position and faces along whatever velocity the simulator reports, which matches the old lines.

Nothing public changes. The overrides keep their names and signatures, and TYPE_ID, the prefab fields, SprayHand, Spawn, SetStartingLocation, Learn, Cure and the Instant* methods are untouched. The spawning controllers and the Teacher and Doctor code that compare against Adult.TYPE_ID keep working unchanged. The new helpers are private, so no subclass or caller can come to depend on them.

A test should pin down the state transitions rather than the structure. With a teacher held in TEACHING and a timeout above zero, an adult in LEARNING should stay LEARNING. Flipping the teacher to HEALING should move it to WANDER with m_teacher cleared. The same pair of checks applies to CURING with the roles of the teacher states swapped. For spraying, a timeout driven to zero should leave the adult in WANDER with the spray object gone. For the timers, a cooldown stepped below zero should stay at its first negative value on later frames.

@@ -72,21 +72,10 @@
 			m_attackCooldown -= deltaTimeMS;
 		}
 		
-		if (m_timeBeforeLearning > 0) {
-			m_timeBeforeLearning -= deltaTimeMS;
-		}
-		
-		if (m_pesticideCoilCooldown > 0) {
-			m_pesticideCoilCooldown -= deltaTimeMS;
-		}
-		
-		if (m_curtainCooldown > 0) {
-			m_curtainCooldown -= deltaTimeMS;
-		}
-		
-		if (m_pesticideSprayCooldown > 0) {
-			m_pesticideSprayCooldown -= deltaTimeMS;
-		}
+		CountDown(ref m_timeBeforeLearning, deltaTimeMS);
+		CountDown(ref m_pesticideCoilCooldown, deltaTimeMS);
+		CountDown(ref m_curtainCooldown, deltaTimeMS);
+		CountDown(ref m_pesticideSprayCooldown, deltaTimeMS);
 		
 		// While a university path is active, the waypoint graph is skipped and the path corners
 		// are followed one by one.
@@ -119,10 +108,7 @@
 					m_navigationPathIndex++;
 				} else {
 					direction = direction.normalized;
-					Simulator.Instance.setAgentPrefVelocity(m_rvoId, direction * m_movingSpeed);
-					Vector3 pos = Simulator.Instance.getAgentPositionUnity3D(m_rvoId);
-					transform.localPosition = pos;
-					FaceToDirection(Simulator.Instance.getAgentVelocityUnity3D(m_rvoId), Utils.TimeLinearScale(5f));
+					MoveWithSimulator(direction * m_movingSpeed);
 				}
 			}
 			return;
@@ -281,16 +267,25 @@
 				moveDir = Vector3.zero;
 			}
 			
-			// The RVO simulator owns the movement; the transform is copied back from the agent
-			// every frame.
-			Simulator.Instance.setAgentPrefVelocity(m_rvoId, moveDir * m_movingSpeed);
-			Vector3 pos = Simulator.Instance.getAgentPositionUnity3D(m_rvoId);
-			transform.localPosition = pos;
-			FaceToDirection(Simulator.Instance.getAgentVelocityUnity3D(m_rvoId), Utils.TimeLinearScale(5f));
+			MoveWithSimulator(moveDir * m_movingSpeed);
 		}
 	}
 	
 	protected override void UpdateLearning()
+	{
+		UpdateLesson(ANIM_LEARN, EState.TEACHING);
+	}
+	
+	protected override void UpdateCuring()
+	{
+		UpdateLesson(ANIM_CURE, EState.HEALING);
+	}
+	
+	/// <summary>
+	/// Shared by learning and curing: the adult stands still facing its teacher, and the lesson ends
+	/// when the teacher leaves teacherState or the timeout runs out.
+	/// </summary>
+	private void UpdateLesson(int animation, EState teacherState)
 	{
 		if (m_teacher == null) {
 			// no teacher, just cancel it
@@ -300,45 +295,17 @@
 		
 		m_learningTimeOut -= (int) (Time.deltaTime * 1000f);
 		
-		SetAnimation(ANIM_LEARN, false);
+		SetAnimation(animation, false);
 		
 		Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 		
 		Vector3 direction = m_teacher.transform.localPosition - transform.localPosition;
 		FaceToDirection(direction, Utils.TimeLinearScale(5f));
 		
-		// Learning ends when the teacher stops teaching or the timeout runs out. The RVO agent is
-		// re-synced to the transform, and a new wait is rolled before the next lesson.
-		if (m_teacher.State != EState.TEACHING || m_learningTimeOut <= 0) {
-			Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
-			m_state = EState.WANDER;
-			m_teacher = null;
-			m_timeBeforeLearning = GameContext.Instance.MasterDataModel.GetRandomTimeOutBeforeLearning();
-		}
-	}
-
-
-	protected override void UpdateCuring()
-	{
-		if (m_teacher == null) {
-			// no teacher, just cancel it
-			m_state = EState.IDLE;
-			return;
-		}
-		
-		m_learningTimeOut -= (int) (Time.deltaTime * 1000f);
-		
-		SetAnimation(ANIM_CURE, false);
-		
-		Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
-		
-		Vector3 direction = m_teacher.transform.localPosition - transform.localPosition;
-		FaceToDirection(direction, Utils.TimeLinearScale(5f));
-		
-		// Same exit rule as learning, but it checks that the teacher is still HEALING.
-		if (m_teacher.State != EState.HEALING || m_learningTimeOut <= 0) {
-			Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
-			m_state = EState.WANDER;
+		// On leaving, the RVO agent is re-synced to the transform, and a new wait is rolled before
+		// the next lesson.
+		if (m_teacher.State != teacherState || m_learningTimeOut <= 0) {
+			ResumeWandering();
 			m_teacher = null;
 			m_timeBeforeLearning = GameContext.Instance.MasterDataModel.GetRandomTimeOutBeforeLearning();
 		}
@@ -356,8 +323,7 @@
 		// When the timeout runs out, the spray effect is destroyed and the adult returns to
 		// WANDER.
 		if (m_sprayingTimeOut <= 0) {
-			Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
-			m_state = EState.WANDER;
+			ResumeWandering();
 			if (m_pesticideSpray != null) {
 				GameObject.Destroy(m_pesticideSpray.gameObject);
 				m_pesticideSpray = null;
@@ -459,4 +425,27 @@
 		m_pesticideSprayCount++;
 		m_educationLevel = Utils.Max(m_educationLevel, GameContext.Instance.MasterDataModel.RequiredEducationForPesticideSpray);
 	}
+	
+	private static void CountDown(ref int timeMS, int deltaTimeMS)
+	{
+		if (timeMS > 0) {
+			timeMS -= deltaTimeMS;
+		}
+	}
+	
+	// The RVO simulator owns the movement; the transform is copied back from the agent every frame.
+	private void MoveWithSimulator(Vector3 velocity)
+	{
+		Simulator.Instance.setAgentPrefVelocity(m_rvoId, velocity);
+		Vector3 pos = Simulator.Instance.getAgentPositionUnity3D(m_rvoId);
+		transform.localPosition = pos;
+		FaceToDirection(Simulator.Instance.getAgentVelocityUnity3D(m_rvoId), Utils.TimeLinearScale(5f));
+	}
+	
+	// Re-syncs the RVO agent to the transform before going back to wandering.
+	private void ResumeWandering()
+	{
+		Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
+		m_state = EState.WANDER;
+	}
 }
